On the workstation page, a badly formed name or computer is only reported when the page is validated, and only the first problem is declared each time. Someone with two bad values fixes one, tries again, and only then learns about the other. The page should show, while the user types, what is wrong with the format of each edited box, and show both boxes' format problems after a validation attempt. A freshly loaded or cleared page should show nothing, and a half-typed IP address should not be flagged until the user leaves the box. Validation rules, messages and order must stay as they are.

The format rules for the two boxes live entirely inside ValidateData. An empty name, bad characters in the name, an empty computer and a badly formed computer each call EditorHelper.DeclareError and return at once. The comment above the checks says so outright: only one error is declared per pass. Nothing in those lines gives the user any feedback before validation runs.

The cost shows with two bad values. Take an empty name and the computer text "LOBBY 01". Today validation declares "Must enter a name" on the name box and returns, so the computer is never looked at. Once a name is filled in, the next attempt gets as far as the computer check, where the text neither parses as an address nor matches the character pattern, and "Invalid characters in computer name" is declared. That is two attempts for problems the page could have known about from the start.

I want the page itself to carry a small hint area that covers both boxes at the same time. Declaring several errors from ValidateData looks shorter, but it would change what the editor receives from a failed pass, and how the helper treats a second declaration would still have to be checked. Leaving the declared error exactly as it is and putting the fuller picture in a separate label avoids that question.

The hints must never disagree with validation, so the format rules have to exist once. I move them into two small functions, GetNameProblem and GetComputerProblem, which take trimmed text and return either a message or null. ValidateData calls them and declares whatever comes back; the hints call the same functions. The conditions, the message sources and the order within each box carry over unchanged, and the name is still settled before the computer is examined.

The character pattern for the computer is built anew each time the check reaches it, which is harmless on an occasional validation. Since the check now also runs on keystrokes, I hold that pattern in a static readonly field, with the same expression. That follows from the new use, and it does not alter which texts match.

Uniqueness stays out of the hints. It depends on the entity and on whatever it is compared with, and those lookups are probably not meant to run on every key press. It is also not a question of format: a clash is only meaningful once both values are well formed, which is what the comment following the format checks already says. A duplicate name is therefore still reported by validation alone.

The awkward case is an IP address in progress. On the way to "192.168.1.20" the box passes through "192.", which is not an address and fails the character pattern because of the dot. A naive hint would accuse the user of invalid characters at each dot and then withdraw the accusation at the next digit. So while the computer box is being typed in, text made only of hex digits, dots and colons is held back, and the verdict appears when the box is left or validation runs.

That holding back is narrow on purpose. Text such as "LOBBY 0" contains characters no partial address would have, so its hint appears immediately. An emptied computer box is not held back either, because the partial pattern requires at least one character. If the user stops at "192.168." and moves on, the hint shows as soon as the box loses focus. Validation itself ignores the holding entirely and judges the text as it stands.

A new workstation probably arrives with an empty computer, and greeting the user with a complaint about a box they have not reached would be noise. I therefore track whether each box has been edited since the last load, and only edited boxes produce hints. A validation attempt counts as having touched both, so at that moment the label lists every format problem together, while DeclareError still receives only the first.

Loading needs care because assigning Text raises TextChanged just as typing does. UpdateData fills or clears both boxes first and then resets the hint state, so anything the handlers concluded during the load is wiped before it returns. The reset also records whether a workstation was actually supplied. When the boxes are cleared for null or for some other type, the hints stay disabled, which fits validation doing nothing when no workstation is found.

CancelData gets its share without extra code. It already hands the entity back to UpdateData, so reverting removes the hints along with the unsaved text. This matters even when the box contents happen to equal the entity's values, since no TextChanged would fire in that case; the explicit reset at the end of UpdateData does the work. Only the comment there needs to mention it.

For the display I use a plain label docked to the bottom of the page. The other controls visible in InitializeComponent take their layout from resources, so I cannot sensibly choose coordinates beside them in code, while docking needs none. An ErrorProvider would place icons next to the boxes, but the error helper probably marks the boxes in a similar way and the two could collide. The label goes into the Controls collection last, which keeps it behind the existing controls, and its height leaves room for two lines. Each line starts with "Name" or "Computer", since the shared invalid-characters message may not say which box it means.

With the new behaviour, the first example goes differently. A validation attempt with an empty name and "LOBBY 01" still declares "Must enter a name" on the name box, but the label also reads "Computer: Invalid characters in computer name" beneath the name line. Typing "LOBBY01" into the computer box, which an existing UI test of this page does, never produces a computer hint, because every prefix of it matches the letters-and-digits pattern. That test has no reason to notice the label.

Tests should pin the hint text after a few sequences: a fresh load gives an empty label, "LOBBY 01" gives the computer line, "192." gives nothing until the box is left, and cancelling empties the label. One more should validate with both values bad and check that both lines appear while only the name error is declared. A page loaded with null should stay silent when text is entered. On the validation side, it is worth asserting that an address such as "10.0.0.5" and a name with hyphens or underscores are still accepted as computers, since those rules now sit in a shared place.

@@ -4,6 +4,8 @@
  * problem found, SaveData writes the trimmed text back to the entity, and CancelData reloads the
  * boxes from it. The validate, save and cancel handlers fetch the entity through
  * SecurityEditorHelper.GetWorkstation on the owning editor and do nothing when it returns null.
+ * A label at the bottom of the page shows the format problems of the edited boxes while the user
+ * types, and those of both boxes once ValidateData has run; loading data clears it.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +35,20 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox m_nameTextBox;
         private System.Windows.Forms.TextBox m_computerTextBox;
-        #endregion
+        private System.Windows.Forms.Label m_hintLabel;
+        #endregion
+
+        // One or more letters, digits, hyphens or underscores, anchored at both ends.
+        private static readonly Regex ComputerRegex = new Regex("^[0-9a-zA-Z\\-_]+$");
+        // Text that may still grow into an IP address.
+        private static readonly Regex PartialAddressRegex = new Regex("^[0-9a-fA-F.:]+$");
+
+        // False while no workstation is loaded; edits then give no hints.
+        private bool m_hintsEnabled;
+        private bool m_nameEdited;
+        private bool m_computerEdited;
+        // True from an edit of the computer box until the box is left or the page is validated.
+        private bool m_addressPending;
 
         public WorkstationGeneralPage()
             : base()
@@ -71,6 +86,9 @@
                 this.m_nameTextBox.Text = string.Empty;
                 this.m_computerTextBox.Text = string.Empty;
             }
+
+            // Filling the boxes raises TextChanged as typing does, so the hints are reset last.
+            SetHints(workstation != null, false);
             return;
         }
 
@@ -85,44 +103,27 @@
 
             if(workstation != null)
             {
+                // The hints list the format problems of both boxes, whichever is declared below.
+                SetHints(true, true);
+
                 // Trimmed first, so a name of only spaces counts as empty.
                 string name = m_nameTextBox.Text.Trim();
                 // Checks run in a fixed order: empty name, name characters, empty computer,
                 // computer format, name uniqueness, computer uniqueness; each failure returns at
                 // once, so only one error is declared per pass.
-                if (name.Length == 0)
+                string nameProblem = GetNameProblem(name);
+                if (nameProblem != null)
                 {
-                    EditorHelper.DeclareError(this, m_nameTextBox, "Must enter a name", e);
+                    EditorHelper.DeclareError(this, m_nameTextBox, nameProblem, e);
                     return;
                 }
-                else if (!Identifier.IsValid(name))
+
+                string computer = m_computerTextBox.Text.Trim();
+                string computerProblem = GetComputerProblem(computer);
+                if (computerProblem != null)
                 {
-                    EditorHelper.DeclareError(this, m_nameTextBox, AssemblyStrings.UserInterface.InvalidCharacters, e);
+                    EditorHelper.DeclareError(this, m_computerTextBox, computerProblem, e);
                     return;
-                }
-
-
-                string computer = m_computerTextBox.Text.Trim();
-                if (computer.Length == 0)
-                {
-                    EditorHelper.DeclareError(this, m_computerTextBox, AssemblyStrings.UserInterface.MustEnterComputerName, e);
-                    return;
-                }
-                else
-                {
-                    // Computer name can be ip adress, or alpha numeric text
-                    IPAddress tempIPAddress;
-                    if (!IPAddress.TryParse(computer, out tempIPAddress))
-                    {
-                        // One or more letters, digits, hyphens or underscores, anchored at both
-                        // ends.
-                        Regex computerRegex = new Regex("^[0-9a-zA-Z\\-_]+$");
-                        if (!computerRegex.IsMatch(computer))
-                        {
-                            EditorHelper.DeclareError(this, m_computerTextBox, "Invalid characters in computer name", e);
-                            return;
-                        }
-                    }
                 }
 
                 // Uniqueness is checked only after both values are well formed, using the trimmed
@@ -162,10 +163,100 @@
         {
             WorkstationEntity workstation = SecurityEditorHelper.GetWorkstation(GetEditor());
 
-            // Reloads the entity's current values, discarding unsaved edits in the boxes.
+            // Reloads the entity's current values, discarding unsaved edits in the boxes and any
+            // hints about them.
             if (workstation != null)
                 UpdateData(workstation);
         }
+
+        #region Format checks and hints
+
+        // Returns the first format problem of a trimmed name, or null when it is well formed.
+        private static string GetNameProblem(string name)
+        {
+            if (name.Length == 0)
+                return "Must enter a name";
+
+            return Identifier.IsValid(name) ? null : AssemblyStrings.UserInterface.InvalidCharacters;
+        }
+
+        // Returns the first format problem of a trimmed computer, or null when it is well formed.
+        private static string GetComputerProblem(string computer)
+        {
+            if (computer.Length == 0)
+                return AssemblyStrings.UserInterface.MustEnterComputerName;
+
+            // Computer name can be ip adress, or alpha numeric text
+            IPAddress tempIPAddress;
+            if (IPAddress.TryParse(computer, out tempIPAddress) || ComputerRegex.IsMatch(computer))
+                return null;
+
+            return "Invalid characters in computer name";
+        }
+
+        // Puts both boxes in the same state: untouched after a load, edited for a validation.
+        private void SetHints(bool enabled, bool edited)
+        {
+            m_hintsEnabled = enabled;
+            m_nameEdited = edited;
+            m_computerEdited = edited;
+            m_addressPending = false;
+            RefreshHints();
+        }
+
+        private void RefreshHints()
+        {
+            string hints = string.Empty;
+
+            if (m_nameEdited)
+                hints = AddHint(hints, "Name", GetNameProblem(m_nameTextBox.Text.Trim()));
+
+            if (m_computerEdited)
+            {
+                string computer = m_computerTextBox.Text.Trim();
+                // "192." is no valid computer, but it is on the way to one while being typed.
+                if (!m_addressPending || !PartialAddressRegex.IsMatch(computer))
+                    hints = AddHint(hints, "Computer", GetComputerProblem(computer));
+            }
+
+            m_hintLabel.Text = hints;
+        }
+
+        private static string AddHint(string hints, string caption, string problem)
+        {
+            if (problem == null)
+                return hints;
+
+            string separator = hints.Length > 0 ? Environment.NewLine : string.Empty;
+            return hints + separator + caption + ": " + problem;
+        }
+
+        private void NameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (!m_hintsEnabled)
+                return;
+
+            m_nameEdited = true;
+            RefreshHints();
+        }
+
+        private void ComputerTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (!m_hintsEnabled)
+                return;
+
+            m_computerEdited = true;
+            m_addressPending = true;
+            RefreshHints();
+        }
+
+        private void ComputerTextBox_Leave(object sender, EventArgs e)
+        {
+            m_addressPending = false;
+            RefreshHints();
+        }
+
+        #endregion
 
         #region Windows Form Designer generated code
 
@@ -188,6 +279,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.m_nameTextBox = new System.Windows.Forms.TextBox();
             this.m_computerTextBox = new System.Windows.Forms.TextBox();
+            this.m_hintLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -204,11 +296,21 @@
             // 
             resources.ApplyResources(this.m_nameTextBox, "m_nameTextBox");
             this.m_nameTextBox.Name = "m_nameTextBox";
+            this.m_nameTextBox.TextChanged += new System.EventHandler(this.NameTextBox_TextChanged);
             // 
             // m_computerTextBox
             // 
             resources.ApplyResources(this.m_computerTextBox, "m_computerTextBox");
             this.m_computerTextBox.Name = "m_computerTextBox";
+            this.m_computerTextBox.TextChanged += new System.EventHandler(this.ComputerTextBox_TextChanged);
+            this.m_computerTextBox.Leave += new System.EventHandler(this.ComputerTextBox_Leave);
+            // 
+            // m_hintLabel
+            // 
+            this.m_hintLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.m_hintLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.m_hintLabel.Name = "m_hintLabel";
+            this.m_hintLabel.Size = new System.Drawing.Size(200, 32);
             // 
             // WorkstationGeneralPage
             // 
@@ -218,6 +320,7 @@
             this.Controls.Add(this.m_nameTextBox);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.m_hintLabel);
             this.Name = "WorkstationGeneralPage";
             this.ResumeLayout(false);
             this.PerformLayout();
